Once a unit's health bar has been revealed it stays on screen for the rest of that unit's life, so a long fight fills the map with bars for units that nothing is hitting any more. Please let a prefab opt in to bars that go away after a chosen number of seconds without a reveal or flash, with a short fade whose length can be set. The next hit should bring them back. Buildings and crown objects keep their bars, and opponents' level badges stay on the map. Prefabs that don't opt in must behave as today.

The class comment sums up the life of a bar: it starts hidden except on buildings, the first `UpdateAnimation(true)` reveals it, and later calls flash it. Nothing in that description takes it back down. The only way to remove it is `Hide`, which `MapObject` calls and which probably belongs to the end of the object's life. A unit scratched once therefore carries its bar from then on.

The state to work with is already there. `UpdateAnimation` branches on `isShowingBars`, so bars that have been taken down and marked as not showing should go through the same reveal path on the next hit. What is missing is a sense of how long ago the last reveal or flash was, and a step that undoes the reveal. I add those two things and leave the existing branches as they are.

Idle time has to be measured from something, and `showBars` is the natural signal, because it is what means "draw attention to this bar". Each `UpdateAnimation(true)` puts `idleTime` back to zero before the existing branches run. A call with `false` does not count as activity. It does not reveal hidden bars today, so it should not keep visible ones alive either.

I count the time in `Update` with `Time.deltaTime` instead of scheduling a delayed DOTween callback. `Update` already runs every frame and already stops doing anything when `owner` is null, so the timer inherits that condition. A scheduled callback would have to be cancelled and recreated on every hit, and would need its own care when the object goes away. A float that is set to zero is easier to reason about.

The fade goes through `canvasRenderer.SetAlpha` and not through the images' colours. The background colour comes from a per-team table and may well have an alpha below one, so fading the colour would mean remembering it and putting it back. The renderer alpha is a separate multiplier: one always means "as designed", and restoring it cannot damage the team colour. It is not inherited by child graphics, which is why the mask, the bar, the background and the badge text are each set.

Take a unit with a delay of 4 seconds and a fade of 0.25, last hit at time zero. Today its bar looks the same after 4.1 seconds, and after 4.25, and after a minute. Under the new lines `fadeTime` is 0.1 at 4.1 seconds, so the alpha is 1 - 0.1 / 0.25, which is 0.6. From 4.25 seconds on, `fadeTime` reaches the duration and `HideBars` switches the objects off.

Now suppose the same unit is hit again at 4.1 seconds, in the middle of the fade. `isFading` is true, so `RestartIdleTimer` sets the alpha back to one and the idle time to zero, and because `isShowingBars` is still true the call carries on into the usual path for visible bars. Had the hit come at 5 seconds, the bars would already be down, and it would reveal them instead of flashing, which is how hidden bars already respond to the flash flag.

The level badge needs more thought than the bars. `Init` switches it on for every owner that is not the local player, before any bar is revealed, so an opponent's badge belongs on the map even when the bars do not. `HideBars` therefore sets it active according to `!isLocalPlayer`, and the fade leaves an opponent's badge alone. Only the local player's badge fades and disappears with the bars.

Revealing the bars probably also moves the badge to sit beside them, so hiding them has to undo that, or an opponent's badge would float next to an empty space. I record its anchored position in `Init`, before `UpdateAnimation` is first called, and restore it when the bars go down. The badge returns in one step at the end of the fade, which seems acceptable for such a small element.

Two kinds of owner are exempt. Objects that are exactly of type `Building` start with their bars up by design, so taking them down for being idle would contradict that choice. Crown objects have no badge at all, and they probably come with a subclass that draws extra elements this class knows nothing about. `staysVisible` covers both, and it also keeps the new code away from a null `levelBG`. The comment on the crown case claims that every later use is guarded by `isCrown`, so I widen it.

The delay defaults to zero, and `UpdateIdle` returns at once for zero or less. Existing prefabs then never accumulate idle time, never fade and never hide. Both settings are public fields like `offset`, so they can be set per prefab in the Inspector. The fade length has a non-zero default of 0.25 seconds, but that has no effect until a delay is chosen.

A few boundary values are worth checking. With a fade length of zero, `fadeTime` is already at or past the duration when the delay runs out, so the bars hide at once and the division is never reached. A single long frame can jump over the whole fade, and that also lands in `HideBars`. `HideBars` resets the alpha to one before it returns, so the next reveal does not show a nearly transparent bar.

I considered tweening the mask's fill to make the bar feel livelier at the same time, and decided against it. The battle tests read `fillAmount` from `UnitInformation/HealthBarMask` and expect a sixth, so the fill has to stay something that can be read directly. The new code touches only renderer alpha, active flags and the badge position, never the fill.

A test should set a delay, reveal a unit's bars, advance past the delay plus the fade, and check that the mask and background objects are inactive while an opponent's badge is active at its original position. A second `UpdateAnimation(true)` should then bring everything back. Other cases should cover a hit in mid-fade restoring full alpha, a building and a crown object keeping their bars past the delay, and a unit with the default delay of zero still showing its bars after a long idle stretch.

@@ -3,7 +3,9 @@
  * following that object. Init must run first: it finds the child images by name, colours them by
  * team, and turns the offsets into camera-relative vectors. Until Init runs, Update does nothing
  * because owner is null. Bars start hidden except on buildings; the first UpdateAnimation(true)
- * reveals them, and later calls flash the bar.
+ * reveals them, and later calls flash the bar. With idleHideDelay set, bars that are neither
+ * revealed nor flashed for that long fade out and hide, until the next UpdateAnimation(true)
+ * reveals them again.
  */
 using DG.Tweening;
 using Lockstep;
@@ -14,6 +16,17 @@
 {
 	public Vector3 offset = new Vector3(0f, 2f, 0f);
 
+	/// <summary>
+	/// Seconds after the last reveal or flash at which the bars start to go away. Zero or less
+	/// keeps them up for good. Buildings and crown objects ignore it.
+	/// </summary>
+	public float idleHideDelay = 0f;
+
+	/// <summary>
+	/// Seconds the bars take to fade out once idleHideDelay has passed. Zero hides them at once.
+	/// </summary>
+	public float idleFadeDuration = 0.25f;
+
 	protected Image healthBar;
 
 	protected Image healthBarMask;
@@ -39,6 +52,14 @@
 	private Tween tween;
 
 	private Color invisible = new Color(1f, 1f, 1f, 0f);
+
+	private bool staysVisible;
+
+	private bool isFading;
+
+	private float idleTime;
+
+	private Vector2 levelRestPosition;
 
 	/// <summary>
 	/// The flash flag doubles as the reveal trigger: on hidden bars it shows them instead of
@@ -63,13 +84,14 @@
 		healthBar.sprite = gameUtil.informationHealtbarSprites[teamIndex];
 		healthBarBG.color = gameUtil.healthbarbgColors[teamIndex];
 		// Crown objects skip the level badge, so levelBG stays null for them and each later use is
-		// guarded by isCrown.
+		// guarded by isCrown, or by staysVisible, which is always true for them.
 		if (!isCrown)
 		{
 			levelBG = transform.FindDeepChild("LevelBG").GetComponent<Image>();
 			levelBG.sprite = GameUtil.Instance.informationLevelSprites[GameUtil.Instance.GetTeamIndex(owner.team)];
 			levelText = transform.FindDeepChild("LevelBG/LevelText").GetComponentInChildren<Text>();
 			levelText.text = owner.level.ToString();
+			levelRestPosition = levelBG.GetComponent<RectTransform>().anchoredPosition;
 			if (!isLocalPlayer)
 			{
 				levelBG.gameObject.SetActive(true);
@@ -80,8 +102,10 @@
 		offset = Camera.main.transform.rotation * offset;
 		additionalOffset = Camera.main.transform.rotation * new Vector3(0f, owner.ghostInfoOffset, 0f);
 		// Exact type check: only objects whose type is exactly Building start with their bars
-		// visible.
-		UpdateAnimation(o.GetType() == typeof(Building));
+		// visible. Those never hide them for being idle, and neither do crown objects.
+		bool startsVisible = o.GetType() == typeof(Building);
+		staysVisible = startsVisible || isCrown;
+		UpdateAnimation(startsVisible);
 	}
 
 	public void Hide()
@@ -91,6 +115,10 @@
 
 	public virtual void UpdateAnimation(bool showBars)
 	{
+		if (showBars)
+		{
+			RestartIdleTimer();
+		}
 		if (isShowingBars)
 		{
 			if (showBars)
@@ -126,10 +154,65 @@
 		healthBarFlash.color = invisible;
 	}
 
+	private void RestartIdleTimer()
+	{
+		idleTime = 0f;
+		if (isFading)
+		{
+			isFading = false;
+			SetBarsAlpha(1f);
+		}
+	}
+
+	private void UpdateIdle()
+	{
+		if (!isShowingBars || staysVisible || idleHideDelay <= 0f)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		float fadeTime = idleTime - idleHideDelay;
+		if (fadeTime >= idleFadeDuration)
+		{
+			HideBars();
+		}
+		else if (fadeTime > 0f)
+		{
+			isFading = true;
+			SetBarsAlpha(1f - fadeTime / idleFadeDuration);
+		}
+	}
+
+	private void HideBars()
+	{
+		healthBarMask.gameObject.SetActive(false);
+		healthBarBG.gameObject.SetActive(false);
+		// Other players' badges are shown even without bars, so they only move back.
+		levelBG.gameObject.SetActive(!isLocalPlayer);
+		levelBG.GetComponent<RectTransform>().anchoredPosition = levelRestPosition;
+		isShowingBars = false;
+		// The next reveal must not start from a faded bar.
+		RestartIdleTimer();
+	}
+
+	// Sets the renderer alpha, which leaves the team colours and their own alpha untouched.
+	private void SetBarsAlpha(float alpha)
+	{
+		healthBarMask.canvasRenderer.SetAlpha(alpha);
+		healthBar.canvasRenderer.SetAlpha(alpha);
+		healthBarBG.canvasRenderer.SetAlpha(alpha);
+		if (isLocalPlayer)
+		{
+			levelBG.canvasRenderer.SetAlpha(alpha);
+			levelText.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
 	private void Update()
 	{
 		if (owner != null)
 		{
+			UpdateIdle();
 			Vector3 position = owner.transform.position + offset + additionalOffset;
 			// Only x and y are compared, so a change in z alone does not move the bar.
 			if (!Mathf.Approximately(position.x, transform.position.x) || !Mathf.Approximately(position.y, transform.position.y))
